A column of the music list that draws its cells with a template cannot be sorted usefully today. A click on its header raises the sort event with a null path, so a handler knows the direction but not the field. A column whose displayed text differs from the value it should sort by has a similar problem, because the event always reports the displayed binding.

Let each column state, from XAML or code, the path it sorts by, and report that path when its header is clicked. Columns that state nothing must report exactly what they report now.

When a header is clicked, the handler works out the path from one source only, the column's DisplayMemberBinding. It starts with null, casts the display binding to Binding, and copies binding.Path.Path if there is one. The comment there admits the consequence: a column using a CellTemplate instead of a binding sends a null path. Since the list does not sort the items itself, that path is all a subscriber has to tell which field was meant.

Giving such a column a display binding as well is no way out. In a GridView the DisplayMemberBinding takes precedence over the cell template, so the template would stop being used. The same null comes out when the display binding is a MultiBinding, because the cast to Binding fails. In both cases the column has a sensible field to sort by and no means of saying so.

The second weakness is quieter. A column bound to a formatted text, say DurationText, reports DurationText, and sorting on it compares strings, so "10:05" lands before "9:30". The field wanted is the underlying Duration. The display path and the sort path are two separate facts about a column, and the present code treats them as one.

I want the column to carry its own sort path, and an attached dependency property owned by the list fits best. GridViewColumn is a DependencyObject, so the value can be set on it directly in XAML beside its header and width, and no column subclass is needed. A subclass would force every user to swap element types. A lookup from header text to path held on the list would separate the fact from the column it describes and break as soon as a header is renamed or translated. Having the event pass the column itself would mean altering the event arguments type, and each subscriber would still have to invent its own mapping.

The order of precedence matters. An explicit sort path has to win over the binding, otherwise the DurationText case stays unsolved. The binding is consulted only when the property is null, which is its default for a string, so a column that never sets it goes through the same cast and the same check on binding.Path as before. I test for null and not for empty, so whatever a column explicitly states is passed along as it stands, and null keeps the single meaning of nothing stated.

Take a template column with no display binding whose field is Rating. At present its click gives a null path, and the new code gives Rating once the column states it; left unset, it still gives null. Take a column bound to DurationText with Duration stated as its sort path: at present the click reports DurationText, and afterwards it reports Duration. A plain column bound to Title with nothing stated reports Title both ways. The direction does not enter into any of this, because it is decided by comparing the clicked header with m_sortHeader, and that comparison stays untouched.

Two comments need to follow the behaviour. The one at the top of the file says the sort event carries the column's binding path, which becomes only the fallback, and the one in the click handler says a templated column sends null, which becomes true only when no sort path is stated. The static getter and setter must follow the Get and Set naming that XAML expects, and typing their argument as GridViewColumn makes it plain where the property belongs. Subscribers that treat a null path as unsortable probably exist and need no change.

A test should pin four cases: a stated path on a column without a binding, a stated path overriding a binding, a binding alone, and a column with neither, which must still report null. It is also worth clicking a templated column twice, to confirm that the stated path arrives both times while the direction goes from Up to Down.

@@ -1,7 +1,8 @@
 /*
  * Extends ListView with extended selection, a double-click event raised from each row container,
- * and a sort event raised on header clicks. The sort event carries the column's binding path and
- * the new direction; the list does not sort the items itself.
+ * and a sort event raised on header clicks. The sort event carries the column's sort path, or its
+ * binding path when no sort path is set, and the new direction; the list does not sort the items
+ * itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
     /// </summary>
     public class MusicBoxListView : ListView
     {
+        /// <summary>
+        /// The path a GridViewColumn sorts by, for columns that use a CellTemplate or that show
+        /// something other than the value to sort by. Null, the default, means the path of the
+        /// column's display binding.
+        /// </summary>
+        public static readonly DependencyProperty SortPathProperty =
+            DependencyProperty.RegisterAttached("SortPath", typeof(string), typeof(MusicBoxListView));
+
         private GridViewColumnHeader m_sortHeader;
         /// <summary>
         /// This stays None only until the first header click; after that it is always Up or Down.
@@ -43,6 +52,22 @@
         public ScrollViewer InnerScroll
         {
             get { return FindScrollViewer(this); }
+        }
+
+        /// <summary>
+        /// Gets the sort path set on the column, or null if there is none.
+        /// </summary>
+        public static string GetSortPath(GridViewColumn column)
+        {
+            return (string)column.GetValue(SortPathProperty);
+        }
+
+        /// <summary>
+        /// Sets the path that the sort event reports for the column.
+        /// </summary>
+        public static void SetSortPath(GridViewColumn column, string value)
+        {
+            column.SetValue(SortPathProperty, value);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -72,12 +97,16 @@
             {
                 return;
             }
-            string path = null;
-            // A column using a CellTemplate instead of a binding sends a null path.
-            Binding binding = header.Column.DisplayMemberBinding as Binding;
-            if (binding != null && binding.Path != null)
+            // A sort path set on the column wins over its display binding. A column with neither,
+            // such as one using only a CellTemplate, sends a null path.
+            string path = GetSortPath(header.Column);
+            if (path == null)
             {
-                path = binding.Path.Path;
+                Binding binding = header.Column.DisplayMemberBinding as Binding;
+                if (binding != null && binding.Path != null)
+                {
+                    path = binding.Path.Path;
+                }
             }
             // A new header always starts at Up, and clicking the same header again toggles. For
             // example, clicks on A, A, B, B, B give Up, Down, Up, Down, Up.
